Filtering the data table columns for a reporting method finds that method only by its display name. Rewording the caption makes the filter fail, and a shared caption can select the wrong method. The method's own name should decide, with display-name matches still working otherwise.

GetDataTableReturnProps with a ServiceObject takes a methodName and looks up the matching Method by comparing MetaData.DisplayName with it. The rest of the program passes identifiers such as ListProcesses to the name-only overload, so methodName is an identifier, while a display name is a caption. The lookup works only while the two happen to be spelled the same. Once they differ, FirstOrDefault gives null, and the summary already says the filter dereferences that result.

Take a method whose Name is ListProcesses and whose display name is List Processes. With methodName ListProcesses, the present lookup yields null, so if the overload yields any property the filter throws a NullReferenceException. With the name compared first, the method is found. Now suppose ListProcessSets comes earlier in the collection and carries the display name ListProcesses. The present lookup picks ListProcessSets and filters against the wrong parameters; the new one picks the method really named ListProcesses.

Comparing only Name would be shorter, but a service object whose display name matches while its Name does not resolves today, and I don't want to break that. So the display name stays as a second attempt, made only when no Name matches. A single predicate joining both comparisons with an or would not do: it would still return the earlier method with the misleading caption. Both comparisons stay exact and case-sensitive. One side benefit is that a method with a null display name no longer breaks the lookup when the Name matches, because the caption is not read at all.

When neither comparison matches, the result is still null and the precondition still applies, so the summary has to describe both ways of matching and which one wins. Tests should pin down a differing caption, a caption that collides with another method's name, and a method reachable only through its display name. I am relying on Name being the identifier under which these methods are registered, which is probably so but worth checking where they are described.

@@ -700,17 +700,23 @@
         /// Returns a new DataTableProperties holding the subset of the name-only overload's
         /// properties that the matching method on serviceObject also defines as parameters, in the
         /// overload's order. The source collection is only read. Precondition: whenever the
-        /// overload yields any property, serviceObject must contain a method whose display name
-        /// equals methodName, because the filter dereferences that lookup's result. Example: if the
+        /// overload yields any property, serviceObject must contain a method whose name, or failing
+        /// that whose display name, equals methodName, because the filter dereferences that
+        /// lookup's result. A match on the name always wins over a display name. Example: if the
         /// overload yields A, B and C and the method has parameters A and C, the result holds A and
         /// C.
         /// </summary>
         private DataTableProperties GetDataTableReturnProps(string methodName, ServiceObject serviceObject)
         {
-            // Matches on MetaData.DisplayName with string.Equals, an exact, case-sensitive
-            // comparison, and takes the first such method in collection order; FirstOrDefault
-            // returns null when none matches.
-            Method soReturnProperties = serviceObject.Methods.FirstOrDefault(met => met.MetaData.DisplayName.Equals(methodName));
+            // methodName is an identifier, so Name is compared first, exactly and case-sensitively.
+            // The display name is only a caption, which may be reworded or shared between methods.
+            Method soReturnProperties = serviceObject.Methods.FirstOrDefault(met => string.Equals(met.Name, methodName));
+            if (soReturnProperties == null)
+            {
+                // No method has that Name: take the first one in collection order whose display
+                // name is exactly methodName. FirstOrDefault returns null when none matches.
+                soReturnProperties = serviceObject.Methods.FirstOrDefault(met => met.MetaData.DisplayName.Equals(methodName));
+            }
 
             // A fresh collection, so nothing returned by the overload is changed by the filtering.
             DataTableProperties ret = new DataTableProperties();
